The exporter tests leave several naming cases unchecked. The date is fixed at one value in every test. So nothing shows that the {Date} placeholder really takes the date argument rather than some built-in value. Only a single forbidden character (a colon) is tested. Nothing checks that a drawing with more than two layouts keeps its layouts and files in drawing order. The cancellation test only checks the exception and never what is left on disk. These cases need covering, so that a break in date handling, name cleaning or cancellation shows up as a failing test.

Every test runs the exporter through one helper, `Export`. It always passes the date string "20240315" to `AutoCADExporter.ExportAllAsync`, and its doc comment says so: the date is fixed so that expected file names stay stable. That goal is sound, but it costs something. Because every expected name contains 20240315, the suite cannot tell an exporter that puts the date argument into `{Date}` from one that gets the date some other way and happens to match. One more date value is enough to settle that.

I want the helper to keep its stable default and also let a test pass its own date. An optional trailing parameter, `date`, with the default "20240315" does this. Every current call site keeps compiling and keeps sending the same string. The doc comment has to change with it, because "the date argument is fixed at 20240315" is no longer true. I will reword it to say that 20240315 is the default and that a test may override it.

I considered adding a separate overload that takes the date. With two overloads, readers would have to work out which one a test is calling. A default parameter keeps one entry point. It also matches how the cancellation test already calls `ExportAllAsync` directly whenever it needs something the helper does not offer. I am not changing the cancellation test to go through the helper. It needs a token that is already cancelled, and the helper always passes `CancellationToken.None`. Adding a token parameter as well would widen the helper for a single caller.

The new date test writes a drawing with one layout, "Layout1". It uses the pattern "{Date}_{LayoutName}" and the date "20251231". If the exporter uses the argument, the only exported file is `out/20251231_Layout1.pdf`. I compare the whole path through `Assert.Single(result.ExportedFiles)`, the same way the forbidden-character test does. That check also fails if a second file appears. I also assert that `out/20240315_Layout1.pdf` does not exist, so the default date cannot slip through. Under the current helper, this test could not be written at all: the date would be 20240315 and the name would be `20240315_Layout1.pdf`.

For name cleaning, the existing test only shows that "Detail:A" becomes "Detail_A". Its comment gives the reason: a colon cannot appear in a Windows file name. The exporter probably cleans against a fixed set of Windows-forbidden characters. The test stand-in has its run bit kept, so the suite probably also runs where the platform's own invalid-character list is much shorter. A single colon does not show whether every forbidden character is handled, or whether characters that sit next to each other are each replaced.

I will add a layout named "Sect<1>|Rev?" and export it with the pattern "{LayoutName}". Each of `<`, `>`, `|` and `?` is forbidden on Windows. If each one becomes one underscore, the name is "Sect" + "_" + "1" + "_" + "_" + "Rev" + "_". That gives `Sect_1__Rev_.pdf`. The `>|` pair is the interesting part. It produces a double underscore, which also pins down that runs of bad characters are not merged into one. If the exporter merged them, this test would catch that change. I think that behaviour is worth fixing in place rather than leaving open. The rule the colon test already implies is one character in, one underscore out, and this case follows the same rule.

I am avoiding spaces and slashes in the new layout names. The drawing file is plain text whose lines the stand-in hands back as layout names. A slash would muddy what is being tested. Spaces could interact with whatever script text the exporter builds for the console. The characters I picked are plainly forbidden and carry no path meaning.

For ordering, the two-layout test already compares `result.Layouts` with `{ "Layout1", "Layout2" }`. But that order is also alphabetical, so an exporter that sorted names would still pass. I will write three layouts in a deliberately unsorted order: "C-101", "A-100", "B-102". I expect `result.Layouts` to be exactly that sequence. I also expect `result.ExportedFiles` to be `out/C-101.pdf`, `out/A-100.pdf`, `out/B-102.pdf` in that order, and each file to exist on disk. The hyphen is legal in file names, so no cleaning gets in the way. Checking the path list in order is stricter than the existing count check. That is fine, because callers probably pair layouts with exported files by position.

The cancellation test passes a token created already cancelled and uses `ThrowsAnyAsync<OperationCanceledException>`. As its comment says, that accepts `TaskCanceledException` too. It says nothing about side effects. If cancellation is honoured at the start, no PDF should appear. I do not know whether the exporter creates the output folder before it looks at the token, so the assertion has to allow both outcomes. It fails only when the folder exists and holds at least one `*.pdf`. To make that check possible, I will pull the output path out into a local `outFolder` and pass it into the same call. The exception assertion stays exactly as it is.

I am leaving the missing-console test alone. Whether `ExportedFiles` is non-null on failure is not something the test file can rely on, and guessing would make the test fragile.

All new success tests call `AddConsole` exactly once, as its doc comment requires, because `File.Copy` throws if the target exists. Each test gets its own instance folder from the constructor, so the new tests cannot collide with the old ones, and `Dispose` still clears everything. Nothing outside this file changes. `StubsFolder.Path` is untouched, and the Revit tests keep using it to find their own stand-in.

To sum up what changes for a reader of results: existing tests send the same date and make the same checks. Four cases are new or sharpened. The date argument reaches `{Date}`. Several different forbidden characters are each replaced by one underscore. Unsorted layouts keep drawing order in both result lists. A cancelled export leaves no PDF behind. No existing assertion is dropped or loosened.

@@ -54,11 +54,12 @@
         }
 
         /// <summary>
-        /// The date argument is fixed at 20240315 so expected file names are stable, the Progress
-        /// objects have no handlers, and the token is never cancelled.
-        /// </summary>
-        private Task<AcadExportResult> Export(string dwg, string outFolder, string pattern) =>
-            AutoCADExporter.ExportAllAsync(_acadExe, dwg, outFolder, pattern, "20240315",
+        /// The date argument defaults to 20240315 so expected file names are stable; a test that
+        /// checks the {Date} placeholder passes its own value. The Progress objects have no
+        /// handlers, and the token is never cancelled.
+        /// </summary>
+        private Task<AcadExportResult> Export(string dwg, string outFolder, string pattern, string date = "20240315") =>
+            AutoCADExporter.ExportAllAsync(_acadExe, dwg, outFolder, pattern, date,
                 new Progress<string>(), new Progress<double>(), CancellationToken.None);
 
         [Fact]
@@ -84,6 +85,29 @@
         }
 
         [Fact]
+        public async Task UnsortedLayouts_KeepDrawingOrder()
+        {
+            AddConsole();
+            var dwg = Path.Combine(_dir, "Site.dwg");
+            // The names are written out of alphabetical order, so a sorted result would fail.
+            File.WriteAllLines(dwg, new[] { "C-101", "A-100", "B-102" });
+            var outFolder = Path.Combine(_dir, "out");
+
+            var result = await Export(dwg, outFolder, "{LayoutName}");
+
+            Assert.True(result.Success, result.Error);
+            Assert.Equal(new[] { "C-101", "A-100", "B-102" }, result.Layouts);
+            Assert.Equal(new[]
+            {
+                Path.Combine(outFolder, "C-101.pdf"),
+                Path.Combine(outFolder, "A-100.pdf"),
+                Path.Combine(outFolder, "B-102.pdf"),
+            }, result.ExportedFiles);
+            foreach (var file in result.ExportedFiles)
+                Assert.True(File.Exists(file), file);
+        }
+
+        [Fact]
         public async Task ForbiddenCharacterInLayout_BecomesUnderscore()
         {
             AddConsole();
@@ -103,6 +127,23 @@
         }
 
         [Fact]
+        public async Task SeveralForbiddenCharacters_EachBecomeUnderscore()
+        {
+            AddConsole();
+            var dwg = Path.Combine(_dir, "Plan.dwg");
+            // <, >, | and ? are all forbidden in Windows file names; each one is replaced on its
+            // own, so the adjacent >| pair gives two underscores: Sect_1__Rev_.pdf.
+            File.WriteAllLines(dwg, new[] { "Sect<1>|Rev?" });
+            var outFolder = Path.Combine(_dir, "out");
+
+            var result = await Export(dwg, outFolder, "{LayoutName}");
+
+            Assert.True(result.Success, result.Error);
+            Assert.Equal(Path.Combine(outFolder, "Sect_1__Rev_.pdf"), Assert.Single(result.ExportedFiles));
+            Assert.True(File.Exists(result.ExportedFiles[0]));
+        }
+
+        [Fact]
         public async Task Cancelling_EndsInOperationCanceled()
         {
             AddConsole();
@@ -111,9 +152,14 @@
 
             // The token is created already cancelled; ThrowsAnyAsync also accepts subclasses such
             // as TaskCanceledException, so the test does not depend on which one is thrown.
+            var outFolder = Path.Combine(_dir, "out");
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-                AutoCADExporter.ExportAllAsync(_acadExe, dwg, Path.Combine(_dir, "out"), "{LayoutName}", "20240315",
+                AutoCADExporter.ExportAllAsync(_acadExe, dwg, outFolder, "{LayoutName}", "20240315",
                     new Progress<string>(), new Progress<double>(), new CancellationToken(true)));
+
+            // Cancelling before the start must leave no PDF behind, whether or not the output
+            // folder was created first.
+            Assert.False(Directory.Exists(outFolder) && Directory.GetFiles(outFolder, "*.pdf").Length > 0);
         }
 
         [Fact]
@@ -128,6 +174,23 @@
 
             Assert.False(result.Success);
             Assert.Contains("accoreconsole.exe", result.Error);
+        }
+
+        [Fact]
+        public async Task DateArgument_IsUsedInFileName()
+        {
+            AddConsole();
+            var dwg = Path.Combine(_dir, "Plan.dwg");
+            File.WriteAllLines(dwg, new[] { "Layout1" });
+            var outFolder = Path.Combine(_dir, "out");
+
+            // A date other than the helper's default shows that {Date} comes from the argument.
+            var result = await Export(dwg, outFolder, "{Date}_{LayoutName}", "20251231");
+
+            Assert.True(result.Success, result.Error);
+            Assert.Equal(Path.Combine(outFolder, "20251231_Layout1.pdf"), Assert.Single(result.ExportedFiles));
+            Assert.True(File.Exists(result.ExportedFiles[0]));
+            Assert.False(File.Exists(Path.Combine(outFolder, "20240315_Layout1.pdf")));
         }
     }
 
